Outlook items that arrive as a bare interface, such as `_MailItem`, are treated inconsistently. `AsMailItem` accepts them, yet `TryFindItemType` reports no type for them, and `CreateItemWrapper` throws when given the mail or contact type with one. The same item is therefore usable through one helper and unusable through another.

Please make `TryFindItemType` recognise the bare form of all nine supported item kinds, and let `CreateItemWrapper` build mail and contact wrappers from it. Callers should also be able to convert an object to a `ContactItem` as they already can for mail. Results for everything recognised today, and the exception for mismatched objects, must stay.

The file already admits that an Outlook object can turn up as less than its full class. `AsMailItem` tries `obj as _MailItem` and, when that works, returns `new MailItem(item2)`. That knowledge lives in one method only. The classification in `TryFindItemType` casts to classes such as `MailItem` and `MobileItem`, and its own comment says that an object matching none of the nine classes returns false. So the two halves of the helper disagree about what counts as a mail item.

Take an object that is a `_MailItem` but not a `MailItem`. Under the present lines `AsMailItem` gives back a usable `MailItem`. `TryFindItemType` runs through the class checks, matches none, and ends at `return false`. If someone knows the type anyway and calls `CreateItemWrapper` with `olMailItem`, the cast `(MailItem)obj` throws `InvalidCastException`. That makes three different answers for one object.

With the new lines the same object still gets its `MailItem` from `AsMailItem`. `TryFindItemType` falls past the classes, finds `_MailItem` in the second look, sets `type` to `olMailItem` and returns true. `CreateItemWrapper` with `olMailItem` converts the object first and hands the resulting `MailItem` to `OomMailItem`. The overload that derives the type from the object should benefit as well, because it relies on this classification to find its match.

I want all nine kinds covered in the classification, even though only mail and contacts get wrappers. Classifying is useful on its own, and a rule that recognises a bare contact but not a bare task would only move the inconsistency. A bare `_TaskItem` therefore now reports `olTaskItem` and true instead of false. The wrapper switch keeps its default branch, so a task still yields null there.

I considered changing each class check to test the interface directly. That would be shorter, but it rests on every class also satisfying a cast to its interface, and it touches the path that every ordinary item takes today. Leaving the class checks alone and looking at the interfaces only after all of them fail means that no object recognised now can get a different type. The cost is a second list of nine tests, which I keep in a private method right after its only caller so that the two lists are easy to compare.

That private method returns a nullable `OlItemType`, which lets each test be a plain return. The caller uses `bareType ?? type`, so on failure `type` keeps the value it already held, and the return value is simply `bareType.HasValue`. An object matching neither a class nor an interface still ends in false, with the out value untouched by the fallback. The bare mobile interface maps to `olMobileItemSMS`, because the class branch always reports mobile items as the SMS variant and the two forms should agree.

Classification alone is not enough. If `TryFindItemType` began returning true for a bare `_ContactItem` while the switch still did `(ContactItem)obj`, a caller that used to get a clean refusal would now run into an `InvalidCastException`. The conversion in the switch has to arrive together with the wider classification. For mail the conversion is there already in `AsMailItem`; contacts need the matching one, so I add `AsContactItem` and make it public like its neighbour, since code that handles contacts has the same need.

Mismatches need care. `AsMailItem` returns null for an object of the wrong kind, and passing that null straight into `OomMailItem` would replace an immediate exception with a wrapper around nothing. I therefore write `AsMailItem(obj) ?? (MailItem)obj`. When conversion fails, the original cast runs: a `ContactItem` passed with `olMailItem` still throws `InvalidCastException` at the same point, and a null `obj` still passes through the cast as null, as it does now. The contact branch follows the same pattern.

There is one lifetime question. Converting a bare object creates a new `MailItem` or `ContactItem` from it, so the wrapper holds a different managed object from the one the caller passed in. `AsMailItem` already behaves this way, and building the contact from `_ContactItem` in the same manner keeps the two alike. Whether any caller disposes the original while it is still using a wrapper has to be checked; for full class instances nothing changes, because the conversion returns the very same object.

Existing callers should be safe. `OomMailSourceFolder` calls `OomItemHelper.AsMailItem(item)`, and that method keeps its signature and its behaviour. What code elsewhere can notice is a true result where a bare item used to give false, and a wrapper where the typed `CreateItemWrapper` used to throw. Both are the purpose of the work. Any code that treats a false result as a way to skip bare items would start to process them, which is probably what it wanted.

Several comments would become untrue and have to follow the code. The one above the class checks says that matching no class returns false; it should point to the later interface check. The one above the switch says that the casts assume a matching object, and it should now explain that bare interfaces are converted first while a real mismatch still reaches the cast. The header should mention the contact conversion and the fallback, since it serves as the summary of the helper.

Tests should pin a bare object of each of the nine kinds to its expected `OlItemType`, including `olMobileItemSMS` for mobile, and an unrelated object such as a string to false. For wrappers, a bare mail and a bare contact item should each produce the right wrapper, and a contact passed with `olMailItem` should still throw. `AsContactItem` deserves three cases: a full `ContactItem` returned as the same instance, a bare one converted, and anything else giving null. Producing bare instances may need a running Outlook, so some of this probably belongs in an integration test.

@@ -3,7 +3,9 @@
  * object against each supported item class in a fixed order and reports the matching OlItemType.
  * CreateItemWrapper uses that type to build an OomMailItem or OomContactItem under a parent and
  * returns null for every other type. AsMailItem converts an object to a MailItem, and it also
- * accepts the bare _MailItem interface by wrapping it.
+ * accepts the bare _MailItem interface by wrapping it. AsContactItem does the same for contacts.
+ * TryFindItemType falls back to the bare interfaces when no item class matches, and
+ * CreateItemWrapper accepts bare mail and contact items too.
  */
 using BelvoNor.Helpers;
 using NetOffice.OutlookApi;
@@ -22,7 +24,8 @@
             }
 
             // The first cast that succeeds decides the type. An object that matches none of the
-            // nine classes returns false.
+            // nine classes is checked against their bare interfaces at the end, and returns false
+            // only if that fails too.
             if (obj as MailItem != null)
             {
                 type = NetOffice.OutlookApi.Enums.OlItemType.olMailItem;
@@ -70,20 +73,68 @@
                 return true;
             }
 
-            return false;
+            // On failure the type keeps its default.
+            var bareType = FindBareItemType(obj);
+            type = bareType ?? type;
+            return bareType.HasValue;
+        }
+
+        // Matches objects that expose only the interface of an item class, not the class itself.
+        // The kinds and their types are the same as in TryFindItemType.
+        private static NetOffice.OutlookApi.Enums.OlItemType? FindBareItemType(object obj)
+        {
+            if (obj is _MailItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olMailItem;
+            }
+            else if (obj is _ContactItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olContactItem;
+            }
+            else if (obj is _AppointmentItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olAppointmentItem;
+            }
+            else if (obj is _TaskItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olTaskItem;
+            }
+            else if (obj is _JournalItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olJournalItem;
+            }
+            else if (obj is _NoteItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olNoteItem;
+            }
+            else if (obj is _PostItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olPostItem;
+            }
+            else if (obj is _DistListItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olDistributionListItem;
+            }
+            else if (obj is _MobileItem)
+            {
+                return NetOffice.OutlookApi.Enums.OlItemType.olMobileItemSMS;
+            }
+
+            return null;
         }
 
         public static OomObject CreateItemWrapper(NetOffice.OutlookApi.Enums.OlItemType type, OomObject parent, object obj)
         {
-            // Only the mail and contact types get wrappers. The casts assume obj matches type; an
-            // obj that does not match throws InvalidCastException. The overload below ensures a
-            // match by deriving type from obj.
+            // Only the mail and contact types get wrappers. A bare interface of the right kind is
+            // converted to its class first. An obj that does not match type still reaches the cast
+            // and throws InvalidCastException. The overload below ensures a match by deriving type
+            // from obj.
             switch (type)
             {
                 case NetOffice.OutlookApi.Enums.OlItemType.olMailItem:
-                    return new OomMailItem(parent, (MailItem)obj);
+                    return new OomMailItem(parent, AsMailItem(obj) ?? (MailItem)obj);
                 case NetOffice.OutlookApi.Enums.OlItemType.olContactItem:
-                    return new OomContactItem(parent, (ContactItem)obj);
+                    return new OomContactItem(parent, AsContactItem(obj) ?? (ContactItem)obj);
                 default:
                     return null;
             }
@@ -118,5 +169,18 @@
 
             return null;
         }
+
+        public static ContactItem AsContactItem(object obj)
+        {
+            var item = obj as ContactItem;
+            if (item != null)
+            {
+                return item;
+            }
+
+            // As with mail, a bare _ContactItem is wrapped and anything else gives null.
+            var item2 = obj as _ContactItem;
+            return item2 != null ? new ContactItem(item2) : null;
+        }
     }
 }
